The amount paid for a single insurer can only be read as one figure that mixes real money with discounts and other non-money entries. The invoice-wide paid totals can already be narrowed by payment type. Let callers ask for one insurer's amount by payment type too, using the same type selectors and keeping the stored sign. Existing totals must not change, so current reports keep their figures.

getInsPaid takes an insid and adds ins_bal for each payment entry that is not voided and carries that insid. It never looks at whether the entry is money. The invoice-wide getPaid does look: its condition accepts money entries for selector -1, non-money entries for selector -2, and otherwise entries whose type code equals the one requested. So I can split by type across the whole invoice, or pick one insurer, but I cannot do both at once. That matters because the doctor report card reads getInsPaid(ins.insid) as the paid figure for an insurer, and a write-off is probably not what a reader of that figure thinks of as paid.

Take one invoice with two live entries for insurer 4: a money entry with ins_bal -250 and a non-money entry with ins_bal -50. Today getInsPaid(4) gives -300 and nothing tells the two apart. With a type argument, selector -1 gives -250 and selector -2 gives -50, while getInsPaid(4) still gives -300. If insurer 7 also has a money entry of -100, it stays out of all three results.

I want the new form to be an overload of getInsPaid that takes the same TransP.TransPTypes argument getPaid already accepts. Making the existing one-argument method count only money would be shorter, but it would silently change the report and also getInsBal, which probably needs the discounts to reach a correct balance. Adding an insurer argument to getPaid is the other route, but getPaid also chooses between patient and insurance shares, and an insurer filter makes little sense for the patient share. The sign needs care as well: the paid totals come back flipped, whereas getInsPaid returns amounts as stored. The overload follows its namesake, so its result can be added to getInsBilled directly, and its summary says so.

The selector rule should exist only once. I move the three-way test out of getPaid into a private helper, matchesPaidType, and let both methods call it. The void check stays in each loop, and the three cases remain joined by "or", so getPaid accepts exactly the entries it accepts now. The comment explaining -1 and -2 moves along with the test, and a short remark in the one-argument getInsPaid records that it mixes money and non-money entries.

A test should pin the example above, including a voided entry that adds nothing under any selector and a null or empty payment list that gives 0. It should also request a concrete type code and check that only that insurer's entries with that code count. A useful invariant is that the -1 and -2 results add up to the one-argument result, provided no entry stores a negative type code. Finally, getPaid should return the same values for -1, -2 and a concrete code as it does today.

@@ -200,6 +200,7 @@
                 for (int i = 0; i < this.transPayDataWrapList.Count; i++)
                 {
                     TransPayDataWrapper transPayDataWrap = this.transPayDataWrapList[i];
+                    // Money and non-money entries both count here; pass a type to separate them.
                     if (!transPayDataWrap.isVoided() && transPayDataWrap.insid == insid)
                     {
                         totalInsPaid += transPayDataWrap.ins_bal;
@@ -209,6 +210,37 @@
             return totalInsPaid;
         }
         /// <summary>
+        /// Sums ins_bal for one insurer over the entries that the type selects, with the same
+        /// selectors as getPaid. Like getInsPaid(int), it keeps the stored sign.
+        /// </summary>
+        public long getInsPaid(int insid, TransP.TransPTypes type)
+        {
+            long totalInsPaid = 0;
+            if (ValneVo.NotNullOrEmpty(this.transPayDataWrapList) == true)
+            {
+                for (int i = 0; i < this.transPayDataWrapList.Count; i++)
+                {
+                    TransPayDataWrapper transPayWrap = this.transPayDataWrapList[i];
+                    if (!transPayWrap.isVoided() && transPayWrap.insid == insid && matchesPaidType(transPayWrap, type))
+                    {
+                        totalInsPaid += transPayWrap.ins_bal;
+                    }
+                }
+            }
+            return totalInsPaid;
+        }
+        /// <summary>
+        /// An entry matches when type is -1 and the entry is money, when type equals the entry's
+        /// type code, or when type is -2 and the entry is not money. The values -1 and -2 equal
+        /// paidtype.All and paidtype.Discount.
+        /// </summary>
+        private static Boolean matchesPaidType(TransPayDataWrapper transPayWrap, TransP.TransPTypes type)
+        {
+            return (transPayWrap.isMoney() && type.Equals((TransP.TransPTypes)(-1)))
+                || (int)type == transPayWrap.type
+                || (!transPayWrap.isMoney() && type.Equals((TransP.TransPTypes)(-2)));
+        }
+        /// <summary>
         /// Total of all money payments, patient and insurance, returned with its sign flipped.
         /// </summary>
         public virtual long getPaid()
@@ -226,11 +258,7 @@
                 for (int i = 0; i < this.transPayDataWrapList.Count; i++)
                 {
                     TransPayDataWrapper transPayWrap = this.transPayDataWrapList[i];
-                    // An entry counts when it is not voided and one of three cases holds: type is
-                    // -1 and the entry is money; type equals the entry's type code; or type is -2
-                    // and the entry is not money. The values -1 and -2 equal paidtype.All and
-                    // paidtype.Discount.
-                    if (!transPayWrap.isVoided() && ((transPayWrap.isMoney() && type.Equals((TransP.TransPTypes)(-1)) || (int)type == transPayWrap.type) || (!transPayWrap.isMoney() && type.Equals((TransP.TransPTypes)(-2)))))
+                    if (!transPayWrap.isVoided() && matchesPaidType(transPayWrap, type))
                     {
                         if (num.Equals(InvoiceDataWrapper.paidby.All))
                         {
